A skill panel that is filled more than once keeps leftovers from the skill it showed before. After a long name or description, a shorter one is still drawn squeezed. After a skill with no level yet, the level label keeps its gray color. After a bench keyman, the bench mark stays on for every other kind. Each Init should give the look a fresh panel would have for the same arguments, so that players do not see one skill dressed in another's state. The first fill of a panel should keep its present label widths and level text.

Init is written as if it runs once per panel, yet nothing stops it from running again with another skill. Most of what it sets is overwritten on each call, but a few things are only ever changed in one direction: the x scale of the name and description labels, the color of the level label, and the active state of the bench mark. Those are what leaks from one skill into the next.

The name label shows the cause most plainly. Init reads the current localScale of the label, compares scale times relativeSize with NAME_AREA_WIDH, and writes a smaller x scale if the text is too wide. The value it reads is whatever the last call left behind, so the label can shrink but has no way back to the scale it started with.

Take a label that starts at scale.x 1. A name with relativeSize.x 300 exceeds 240, so the scale becomes 0.8. A second name with relativeSize.x 200 is then measured as 0.8 times 200, which is 160; that is under 240, so the scale stays 0.8 and the name is drawn 160 wide. On a fresh panel it would be 200 wide. With the new lines the second call starts again from 1, finds 200 within the limit, and leaves the scale at 1.

The description has the same fault with one more twist, because its limit depends on the buttons. With scale.x 1 and relativeSize.x 920, a call that shows the delete button uses 460 and ends at 0.5. If the same text is then shown without buttons under the default limit of 580, the present code sees 460, finds nothing to do, and keeps 0.5. Starting from the remembered scale gives 580 divided by 920, about 0.63, so the text uses the space it has.

The remedy is to remember the starting scales at the end of Awake, once the labels have been looked up, and to measure from them on every Init. I prefer this to resetting the scale to one, since the prefab may give these labels any scale, and a hard-coded one would change how a first fill looks. I also prefer it to undoing the last rate, which would need its own bookkeeping and would gather rounding error.

Both labels need the same steps, so I put them in one private helper that takes the label, its remembered scale and the width. It writes the remembered scale back before it reads relativeSize. That order is deliberate: if the label's measurement depends on its transform in any way, it should see the starting scale and not the squeezed one. The comparison and the rate are the same arithmetic as now, so a first fill gives the same result as long as nobody rescales the labels between Awake and Init.

The scrolling branch does not go through the fitting code, but it can inherit its leftovers. A description squeezed by one call and scrolled by the next would scroll at the squeezed scale. I therefore restore the remembered scale just before StartScroll. I do not fit the text there, because scrolling is the alternative to shrinking.

The level label has a color problem in place of a scale problem. A level of -1 sets the text to Lv.- and the color to gray, and no other branch sets the color again. If the next skill has level 5 of 10, the text becomes the color tag followed by Lv.5, while the label's own color is still gray. How much of that shows behind the tags depends on the widget, but the stale value is wrong either way. I remember the color in Awake and put it back before the level branches, so only the branch that wants gray ends up gray.

Restoring the level color touches something that masking may also handle, because SetMask dims the panel through another component. The callers that use both call Init first and SetMask after it, so the dimming should be applied on top of the restored color. How that component keeps its base colors still has to be checked, in particular for a panel that is masked, filled again, and then unmasked.

The bench mark is the simplest case. Two identical blocks switch it on for BENCH_KEYMAN and nothing switches it off, so a panel that once showed a bench keyman keeps the mark when it later shows SKILL_01. One block that passes the comparison itself to SetActive covers both directions, and the repeated block has no work left. A prefab that ships with the mark active would now lose it for other kinds on the first fill too; I take that as intended, since the mark is tied to that one kind.

Missing children need no new handling. The starting values are read only when the label exists, and Init uses them only under the null checks it already has. If Init were to run before Awake, the label fields would still be null and those sections would be skipped as they are now, so the placeholder values on the new fields never reach a label. The signature of Init stays the same, so callers have nothing to adapt.

A test should fill one panel twice and compare it with a fresh panel given only the second set of arguments. The pairs worth pinning are a long name then a short one, a long description with the delete button then without it, a squeezed description then a scrolled one, level -1 then level 5, and BENCH_KEYMAN then SKILL_01. It should also repeat the same long name twice and expect 0.8 both times from a starting scale of 1, and use a label whose starting scale is not 1 to prove that the prefab's value is the one that comes back.

@@ -119,6 +119,18 @@
     private GameObject go_mask;
 
     /// <summary>
+    /// Scales of the name and description labels as they are in Awake. Init starts from these on
+    /// every call, so the squeezing done for one skill does not carry over to the next.
+    /// </summary>
+    private Vector3 name_default_scale = Vector3.one;
+    private Vector3 text_default_scale = Vector3.one;
+
+    /// <summary>
+    /// Color of the level label in Awake, before Init turns it gray for a skill without a level.
+    /// </summary>
+    private Color level_default_color = Color.white;
+
+    /// <summary>
     /// Every entry is opaque white, so all kinds currently get the same title tint; each row keeps
     /// the order of title_base_sp_name.
     /// </summary>
@@ -323,7 +335,40 @@
 		{
 			go_mask = t.gameObject;
 		}
+
+		// Remember the look that Init changes, so that a reused panel can go back to it.
+		if(null != label_name)
+		{
+			name_default_scale = label_name.gameObject.transform.localScale;
+		}
+		if(null != label_text)
+		{
+			text_default_scale = label_text.gameObject.transform.localScale;
+		}
+		if(null != label_level)
+		{
+			level_default_color = label_level.color;
+		}
 	}
+
+    /// <summary>
+    /// Puts the label back to _default_scale and then reduces only the x scale if the text is wider
+    /// than _area_width. For example, with scale.x 1, relativeSize.x 300 and a width of 240, the
+    /// rate is 0.8 and scale.x becomes 0.8. Narrower texts are never enlarged.
+    /// </summary>
+    private void FitLabelWidth(UILabel _label, Vector3 _default_scale, float _area_width)
+    {
+        // The scale is restored before the text is measured.
+        _label.gameObject.transform.localScale = _default_scale;
+
+        Vector3 tmp_scale = _default_scale;
+        if (_area_width < tmp_scale.x * _label.relativeSize.x)
+        {
+            float tmp_rate = _area_width / (tmp_scale.x * _label.relativeSize.x);
+            tmp_scale.x *= tmp_rate;
+            _label.gameObject.transform.localScale = tmp_scale;
+        }
+    }
 
     /// <summary>
     /// Call this after Awake so that the widget fields are filled. Each section checks its widget
@@ -349,16 +394,7 @@
 		{
 			label_name.text = _name;
 
-			// Only the x scale is reduced. For example, with scale.x 1 and relativeSize.x 300, the
-			// width 300 exceeds 240, so the rate is 0.8 and scale.x becomes 0.8. Names narrower
-			// than the area are never enlarged.
-			Vector3 tmp_scale = label_name.gameObject.transform.localScale;
-			if(NAME_AREA_WIDH < tmp_scale.x * label_name.relativeSize.x)
-			{
-				float tmp_rate = NAME_AREA_WIDH / (tmp_scale.x * label_name.relativeSize.x);
-				tmp_scale.x *= tmp_rate;
-				label_name.gameObject.transform.localScale = tmp_scale;
-			}
+			FitLabelWidth(label_name, name_default_scale, NAME_AREA_WIDH);
 		}
 
 		// テキスト
@@ -371,6 +407,8 @@
             // being shrunk to fit.
             if (_ticker_params != null && null != ticker)
             {
+                // An earlier Init may have squeezed the label.
+                label_text.gameObject.transform.localScale = text_default_scale;
                 ticker.StartScroll(_ticker_params);
             }
             else
@@ -378,13 +416,7 @@
                 // The limit is 580 by default (text_area_width), or 460 if either the delete or
                 // the detail button is shown.
                 float text_width = (!_use_delete_button && !_use_detale_button) ? text_area_width : TEXT_AREA_WIDH_WITH_DELETE_BUTTON;
-                Vector3 tmp_scale = label_text.gameObject.transform.localScale;
-                if (text_width < tmp_scale.x * label_text.relativeSize.x)
-                {
-                    float tmp_rate = text_width / (tmp_scale.x * label_text.relativeSize.x);
-                    tmp_scale.x *= tmp_rate;
-                    label_text.gameObject.transform.localScale = tmp_scale;
-                }
+                FitLabelWidth(label_text, text_default_scale, text_width);
             }
         }
 
@@ -426,6 +458,8 @@
 				if(null != label_level)
 				{
 					label_level.gameObject.SetActive(true);
+					// Only the Lv.- case below turns the label gray again.
+					label_level.color = level_default_color;
 		            // With a level of 0 or more, reaching _level_max prints Lv. in the base color
 		            // followed by a red MAX; otherwise level 5 gives Lv.5. A level of -2 hides
 		            // only the text label, and any other negative value shows a gray Lv.-.
@@ -485,18 +519,11 @@
 		{
 			go_detale_button.SetActive(_use_detale_button);
 		}
-		// The bench mark is only ever switched on here; Init does not switch it off for other
-		// kinds.
-		if (null != go_bench_eff_mark && _kind == KIND.BENCH_KEYMAN)
-		{
-			go_bench_eff_mark.SetActive(true);
-		}
-
-
-		if(null != go_bench_eff_mark && _kind == KIND.BENCH_KEYMAN)
-        {
-            go_bench_eff_mark.SetActive(true);
-        }
+		// The bench mark is shown for BENCH_KEYMAN and switched off for every other kind.
+		if (null != go_bench_eff_mark)
+		{
+			go_bench_eff_mark.SetActive(_kind == KIND.BENCH_KEYMAN);
+		}
 	}
 
     /// <summary>
